When the host identifier cannot be resolved (the platform generator fails or its constructor throws), the resolver quietly hands out a string of 32 'F' characters. Callers cannot tell that value apart from a real identifier without hard-coding the magic string themselves. Telemetry and firmware-check metadata then report it as if it were a genuine machine ID.

Callers need a supported way to ask whether the current host ID is the failure value, and the failure value itself should be public so it can be recognised or filtered. Existing callers must keep getting exactly the same strings as today.

Today `GetHashedHostId` picks a generator for the platform and hashes its raw identifier with SHA-256. It keeps the first 32 hex characters of the result. If anything in the try block throws, the catch logs the error when a logger exists and returns `new string('F', 32)`. That value is cached in `_hostId` like any other result, and `GetHostId` returns it. The failure is only visible in the log, and only when `Initialize` ran with a logger. Everything downstream gets a plausible-looking 32-character string.

This matters to the consumers I know of. The telemetry program sets `Context.Cloud.RoleInstance` from `GetHostId()`, and the firmware checker adds it to metadata under "hostId". Every machine that fails resolution gets the same all-'F' value. In telemetry those machines probably collapse into one role instance, and nothing in the public surface lets the caller notice and skip or tag it. The only way for a caller to cope now is to copy the literal 32 'F's into its own code. That duplicates a detail this class owns.

My plan has two parts. First, expose the failure value as a public constant, `FallbackHostId`, holding the 32-character all-'F' string, and have the catch block return that constant. Second, add a public `IsFallback` property that compares `GetHostId()` ordinally against the constant. The string callers receive does not change at all. `GetHostId` and `Initialize` keep their signatures, and the ServiceMain, telemetry and firmware checker call sites compile and behave exactly as before.

I considered a separate boolean field set inside `GetHashedHostId`. The lazy path in `GetHostId` is deliberately unlocked, though, and a second field would need its own ordering against `_hostId`. Deriving the answer from the cached string keeps a single source of truth. It also means the property is correct whether resolution happened through `Initialize` or through the first `GetHostId` call. I also considered changing `Initialize` to return a success flag. That alters a public signature for something a read-only property covers without touching existing calls.

The constant must be a compile-time literal, because `new string('F', 32)` cannot be `const`. I will write it as 32 uppercase 'F' characters, matching both the old expression and the uppercase output of `Convert.ToHexString`. Since it is a `const`, any other assembly that compares against it gets the value baked in. That is acceptable because the value is the same one already handed out today and must not change anyway. One edge case is that a genuine SHA-256 prefix could in theory be all 'F', which would make `IsFallback` report true for a real machine. The probability is 2^-128, so I accept it rather than adding a second state.

`IsFallback` goes through `GetHostId()`, so reading it before `Initialize` triggers resolution without logging, the same way the first `GetHostId` call does now. I will say that in the property's documentation. The comments also need mending. The `_hostId` field comment speaks of "the all-'F' failure value", and the comment in the catch block explains the 'F' string. Both should refer to the constant instead. The class summary and the `GetHostId` documentation should mention that a failed resolution yields `FallbackHostId`, and say how to detect it.

As an example, take a Linux host where `LinuxHostIdGenerator.GetHostIdentifier` throws. Today `GetHostId()` returns "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", and a caller has no API to learn it failed. With the new property, `GetHostId()` returns that identical string and `IsFallback` is true. On a host where the generator succeeds, `GetHostId()` still returns the first 32 hex characters of the SHA-256 of the raw identifier, and `IsFallback` is false.

Tests should cover three things. The constant is exactly 32 characters, all 'F'. `IsFallback` is false whenever `GetHostId()` returns anything other than the constant. A generator failure yields the constant together with `IsFallback == true`. The static cache makes the failure path awkward to force in-process. The first two checks can run directly against the public surface, while the third probably needs the generators made substitutable later.

@@ -10,14 +10,29 @@
 /// Uses the generator of the platform: <see cref="WindowsHostIdGenerator"/>, <see cref="OsxHostIdGenerator"/> or
 /// <see cref="LinuxHostIdGenerator"/>.
 /// The result is a 32-character hex string derived by SHA256-hashing the raw device identifier.
+/// When the identifier cannot be resolved, the result is <see cref="FallbackHostId"/>; use
+/// <see cref="IsFallback"/> to tell it apart from a real identifier.
 /// </summary>
 public static class HostIdResolver
 {
     /// <summary>
+    /// The value returned when the host identifier cannot be resolved: 32 'F' characters, so
+    /// callers always get a 32-character string.
+    /// </summary>
+    public const string FallbackHostId = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
+
+    /// <summary>
     /// Null until Initialize or the first GetHostId call; after that it holds either the hash
-    /// prefix or the all-'F' failure value.
+    /// prefix or <see cref="FallbackHostId"/>.
     /// </summary>
     private static string? _hostId;
+
+    /// <summary>
+    /// True when the host identifier could not be resolved and <see cref="GetHostId"/> returns
+    /// <see cref="FallbackHostId"/>.
+    /// If <see cref="Initialize"/> was not called, resolves the ID without logging.
+    /// </summary>
+    public static bool IsFallback => string.Equals(GetHostId(), FallbackHostId, StringComparison.Ordinal);
 
     /// <summary>
     /// Resolves and caches the host identifier using the provided logger.
@@ -32,6 +47,7 @@
 
     /// <summary>
     /// Returns the cached host identifier as a 32-character hex string.
+    /// Returns <see cref="FallbackHostId"/> when the identifier could not be resolved.
     /// If <see cref="Initialize"/> was not called, resolves the ID without logging.
     /// </summary>
     public static string GetHostId()
@@ -59,9 +75,9 @@
         catch (Exception ex)
         {
             logger?.LogError(ex, "Failed to get host ID using {HostIdGenerator}.", generator?.GetType().Name);
-            // Constructor or generator failure yields 32 'F' characters, so callers always get a
-            // 32-character string.
-            return new string('F', 32);
+            // Constructor or generator failure yields FallbackHostId, so callers always get a
+            // 32-character string and can detect the failure via IsFallback.
+            return FallbackHostId;
         }
     }
 }
